The wait form only works for short, single-line messages. A long status text makes the form wider than the primary screen, so its left part, where the sentence begins, ends up off the screen. A message that contains line breaks is cut off, because the form always has the same height. Long messages should wrap so that the whole form stays between the left and right screen edges, and the form and its bevel frames should grow to show every line. Short one-line messages should look exactly as they do now, and SetText should be called as before.

SetText lets the label size itself to the message and then derives everything horizontal from that: the form and outer frame are 36 pixels wider than the label, the inner frame 24 pixels wider, and Left places the right edge 10 pixels in from the primary screen's right edge. Nothing limits the label's width, so nothing limits the form's width either. Because the form is anchored on the right, any excess goes off the left side, and the start of the sentence is the first thing the user loses.

The height has the opposite problem. The Load handler sets Height to 38 and derives both frame heights from it, while SetText never touches any height. A message with a line break makes the label taller, but the form stays at 38 and the inner frame at 26. The need is therefore the same in both directions: the form should follow the text vertically as it already does horizontally, and the text should turn into more lines before it outgrows the screen.

An auto-sized label wraps once it has a maximum width, and a maximum height of 0 leaves the number of lines open. So I set MaximumSize in SetText before assigning the text, and the existing width arithmetic keeps working on whatever width the label settles at. The limit is the screen width minus a 10-pixel margin on each side and the 36 pixels around the text. I considered a narrower limit such as half the screen, which might look neater, but it would rewrap many messages that fit comfortably today. Truncating with an ellipsis would hide part of the status, which defeats the purpose of the form.

Take a screen 1920 pixels wide and a message whose label measures 1892. Under the present lines the form becomes 1928 wide and Left comes out at 1920 - 1928 - 10, which is -18. Under the new lines the label may be at most 1864 wide, so the text wraps, the form is at most 1900 wide and Left is at least 10. A label of 100 pixels is far below the limit and still gives a 136-pixel form with Left at 1774.

For the height I keep 38 as the one-line value and add only what the label has gained beyond a single line. The constructor records the label's height while it still holds its one-line designer text, so the reference follows the actual font instead of a hard-coded pixel count. With a 13-pixel line, a two-line message gives a 26-pixel label. Today the form stays at 38 with an inner frame of 26; afterwards the form is 51 and the inner frame 39. A one-line message adds zero and lands on 38 again.

Both entry points need this calculation. ApiFunctions creates the form and passes its message to SetText, and the form is probably shown after that, so a Load handler that still forced 38 would undo the growth. A later SetText on a form that is already open must also resize it, in both directions. That is why the height and the two frame heights move into one private method, FitHeight, called from Load and from SetText. I leave the widths in Load alone, including the inner frame's Width - 18, because they have nothing to do with this need.

Some limits remain. The form grows downwards from Top at 60, and I do not cap its height, since a status message that fills the screen vertically is not a realistic use. A very long word without spaces, such as a file path, depends on how the label breaks it, and that still has to be checked. A message that today fits with less than 10 pixels to spare on the left will now wrap, which is the price of equal margins.

A test should pin down that a short message gives a height of 38 and the same width and Left as before, both before and after Load. It should check that a message with one line break adds exactly one line's height to the form and both frames, that an overlong sentence leaves Left at 10 or more, and that a short message after a long one brings the form back to 38.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-line status message in a borderless, topmost form kept out of the taskbar. SetText
- * fits the form and both bevel frames to the auto-sized label and pins the form near the top-right
- * of the primary screen, while the Load handler fixes the height and frame layout.
+ * Shows a status message in a borderless, topmost form kept out of the taskbar. SetText wraps
+ * messages that are too wide for the primary screen, fits the form and both bevel frames to the
+ * auto-sized label and pins the form near the top-right of that screen, while the Load handler
+ * fixes the frame layout. The height follows the number of text lines.
  */
 using System;
 using System.Windows.Forms;
@@ -17,37 +18,59 @@
 		private Bevel.BevelControl	InnerFrame;
 		private Label				LabelWait;
 
+		// Gap between the form and the left and right screen edges.
+		private const int			ScreenMargin			= 10;
+		// Width of the form beyond the width of its text.
+		private const int			TextPadding				= 36;
+		// Height of the form when the message takes one line.
+		private const int			SingleLineFormHeight	= 38;
+
+		private readonly int		lineHeight;
+
 		public WaitForm()
 		{
 			InitializeComponent();
+			// The label still holds its one-line designer text here.
+			lineHeight = LabelWait.Height;
 			Visible = false;
 		}
 
 		private void WaitFormLoad(object sender, EventArgs e)
 		{
-			Height		= 38;
+			FitHeight();
 			OuterFrame.Top		= 0;
 			OuterFrame.Left		= 0;
 			InnerFrame.Top		= 6;
 			InnerFrame.Left		= 6;
 			OuterFrame.Width	= Width;
-			OuterFrame.Height	= Height;
 			InnerFrame.Width	= Width - 18;
-			InnerFrame.Height	= Height - 12;
 			LabelWait.Left		= 18;
 			Top					= 60;
 		}
 
 		public void SetText(string message)
 		{
+			int screenWidth		= Screen.PrimaryScreen.Bounds.Width;
+			// Wraps text that would push the form past the left margin. A maximum height of 0
+			// leaves the number of lines open.
+			LabelWait.MaximumSize	= new Size(screenWidth - 2 * ScreenMargin - TextPadding, 0);
 			LabelWait.Text		= message;
 			// The label auto-sizes to its text, so a 100-pixel label gives a 136-pixel form and
 			// outer frame and a 124-pixel inner frame.
-			Width				= LabelWait.Width + 36;
-			OuterFrame.Width	= LabelWait.Width + 36;
+			Width				= LabelWait.Width + TextPadding;
+			OuterFrame.Width	= LabelWait.Width + TextPadding;
 			InnerFrame.Width	= LabelWait.Width + 24;
+			FitHeight();
 			// Keeps the form's right edge 10 pixels in from the primary screen's right edge.
-			Left				= Screen.PrimaryScreen.Bounds.Width - Width - 10;
+			Left				= screenWidth - Width - ScreenMargin;
+		}
+
+		// Sets the form and both frames to the one-line height plus the height of any further lines.
+		private void FitHeight()
+		{
+			Height				= SingleLineFormHeight + LabelWait.Height - lineHeight;
+			OuterFrame.Height	= Height;
+			InnerFrame.Height	= Height - 12;
 		}
 
 		protected override void Dispose( bool disposing )
